When the keyword record rule answers false, the workflow trace does not say why. A work item that carries only blank records of the configured type is traced as having no record of that type, which is misleading for anyone looking at the item. When records are there but none meets the condition, the trace gives only the final False.

For a false answer, the trace should tell these cases apart: no record of the type, only blank ones, or some tested and none passing, with the number tested and blank where they apply. The rule's result must not change.

The rule walks the keyword records of a work item and keeps one flag, bFoundAtLeastOne, next to the answer in bExists. The flag is set only inside a condition that requires both a matching type ID and a record that is not blank. A blank record of the right type therefore leaves no mark at all, exactly like a record of some unrelated type. After the loop the flag decides whether the "No keyword record of type" line is written.

That makes the line untrue in one case. Take a work item #7 with two blank records of type #12. Today the trace says that no keyword record of type #12 is found on work item #7, then that the check is False. An administrator who opens the item and sees two records of that type has reason to doubt the rule, while the real explanation is that the records hold no values.

The second gap is the opposite one. With three filled records of the type, all failing the condition, the flag is true and nothing is written before the final False. The reader has to infer from a missing line that records were present and were tested. The existing comment admits that the flag is there to separate these two situations, but it does so only by silence.

I replace the flag with two counters, one for records that get tested and one for blank records of the type. The loop first passes over records of other types, then counts a blank record or goes on to test a filled one. The type ID is still compared before IsBlank is read, and a blank record is still never tested, so the answer comes from the same records as before. A second flag for blanks would be enough to choose a message, but a number lets the reader compare the trace with what the item shows, and it costs no more to keep.

The explanation belongs only to a false answer. Testing stops at the first success, so when bExists is true the counters may cover only part of the records, and a blank count taken then could be too low. When the answer is false the loop has been through every record and both numbers are complete. I therefore write the explanation under !bExists, and a true answer keeps just its final line. The old message could only appear with a false answer too, since a record has to be found before it can pass.

With the new lines, the item with two blank records gives "No non-blank keyword record of type", the type and the item, followed by "2 blank record(s) skipped". Three failing records and one blank one give "None of the 3 non-blank keyword record(s)" with "1 blank record(s) skipped" at the end. An item with no record of the type keeps the present text word for word, because there it is correct. With the Exists criterion the "None of the" message cannot come up, as the first filled record already settles the answer.

I put the choice between the three messages into a small private static method, so that Execute keeps to deciding the answer. It writes at the Information level, as the present lines do, and it runs before the final line, so the order in the trace stays explanation first, answer second. The comment at the top of the file speaks only of the absence of records and the final answer being traced, so it has to be brought up to date as well. If anything parses the trace text, the blank-only wording and the extra line for failed conditions would be noticeable to it; that is improbable but still has to be checked.

Tests should pin the result and the trace together: no record of the type, only blank ones, a mix of blank and failing ones, and a passing record that comes after a blank one. The last case should return True and write no explanation. A blank record of another type should be included too, to make sure that it never enters the blank count.

@@ -4,7 +4,8 @@
  * through the provider first, and a missing or unknown type is a configuration error. Each
  * matching record is then tested, either just for existence or through the task utilities against
  * a property bag and the configured keyword value settings. Testing stops at the first success.
- * The absence of such records and the final answer are both written to the workflow trace.
+ * The final answer is written to the workflow trace. A negative answer is preceded by its reason:
+ * no record of the type, only blank ones, or none that met the condition.
  */
 using System.Diagnostics.CodeAnalysis;
 using Meldanix.Keywords;
@@ -49,15 +50,21 @@
                 throw new TaskTypeConfigurationException("Keyword record type has not been configured");
             }
 
-            var bFoundAtLeastOne = false;
+            var testedRecordCount = 0;
+            var blankRecordCount = 0;
             var bExists = false;
             foreach (IKeywordRecord keywordRecord in item.KeywordRecords) {
-                // Records of other types and blank records are ignored entirely: they neither
-                // count as found nor get tested.
-                if (keywordRecord.KeywordRecordType.ID == keywordRecordType.ID && !keywordRecord.IsBlank) {
-                    if (!bFoundAtLeastOne) {
-                        bFoundAtLeastOne = true;
-                    }
+                // Records of other types are ignored entirely.
+                if (keywordRecord.KeywordRecordType.ID != keywordRecordType.ID) {
+                    continue;
+                }
+
+                // Blank records of the type are never tested, only counted for the trace.
+                if (keywordRecord.IsBlank) {
+                    blankRecordCount++;
+                }
+                else {
+                    testedRecordCount++;
 
                     // With the Exists criterion, the first matching record settles the answer
                     // without any condition check.
@@ -80,10 +87,10 @@
                 }
             }
 
-            // The flag only separates "no such record" from "records present but none met the
-            // condition" in the trace. It does not change the result.
-            if (!bFoundAtLeastOne) {
-                args.WorkflowTrace.Write(WorkflowTraceLevel.Information, $"No keyword record of type {keywordRecordType.NameLocalized}(#{keywordRecordType.ID}) found on work item #{item.ID}");
+            // The counts are complete only when no record passed, because the loop stops at the
+            // first success. They serve the trace and do not change the result.
+            if (!bExists) {
+                TraceNegativeReason(args, item, keywordRecordType, testedRecordCount, blankRecordCount);
             }
 
             args.WorkflowTrace.Write(WorkflowTraceLevel.Information,
@@ -91,5 +98,18 @@
 
             return bExists ? ExecutionResult.True : ExecutionResult.False;
         }
+
+        // Writes why no keyword record of the type led to a positive answer.
+        private static void TraceNegativeReason(ITaskExecutionArgs args, IWorkItemWithKeywords item, IKeywordRecordType keywordRecordType, int testedRecordCount, int blankRecordCount) {
+            if (testedRecordCount > 0) {
+                args.WorkflowTrace.Write(WorkflowTraceLevel.Information, $"None of the {testedRecordCount} non-blank keyword record(s) of type {keywordRecordType.NameLocalized}(#{keywordRecordType.ID}) on work item #{item.ID} met the condition, {blankRecordCount} blank record(s) skipped");
+            }
+            else if (blankRecordCount > 0) {
+                args.WorkflowTrace.Write(WorkflowTraceLevel.Information, $"No non-blank keyword record of type {keywordRecordType.NameLocalized}(#{keywordRecordType.ID}) found on work item #{item.ID}, {blankRecordCount} blank record(s) skipped");
+            }
+            else {
+                args.WorkflowTrace.Write(WorkflowTraceLevel.Information, $"No keyword record of type {keywordRecordType.NameLocalized}(#{keywordRecordType.ID}) found on work item #{item.ID}");
+            }
+        }
     }
 }
